The sign-in tests mostly check that good credentials work. For refusals they check only two things: a wrong admin password and an empty WeChat code. Several refusals that the tests themselves imply are never exercised:

- a password sign-in for an account that does not exist;
- a wrong password for the customer and manager that the registration test creates;
- WeChat codes that break the stub's documented `^[A-Za-z0-9_-]{1,128}$` pattern, either through a bad character or by going past 128 characters.

The 128-character upper bound is never shown to be accepted either. These cases should be covered so a looser grant handler cannot slip through unnoticed.

The password grant test signs in as admin and reaches the admin stores page. It then asks for a token with the admin name and the password "wrong", and expects exactly 400. Last, it shows that an anonymous client gets 401 on the same route. Only one kind of bad credential is tried: a wrong password for an account that exists. A name that was never registered goes down a different path in a typical grant handler, because the user lookup fails before any password check. That path could answer differently and no test would notice.

The WeChat test builds its code from Guid.NewGuid().ToString("N"). Its comment says this matches the stub's ^[A-Za-z0-9_-]{1,128}$ pattern. The test checks that the same code gives one userId and code + "x" gives another. The only refusal it tries is WeChat(""), which falls just below the lower length bound of the pattern. The character class and the upper bound of 128 are never touched. A code like "has space" or a 129-character code should get no openid, so the token request should fail. A 128-character code should still sign in. Right now nothing pins either side of that bound.

The registration test creates a customer and a manager, signs each in with "1q2w3E*", and checks that reusing a name answers 403. A freshly registered account is never asked for a token with the wrong password. So the test does not show that registration stored a real password check rather than an account that accepts anything.

I keep this to refusal cases around sign-in. I use only what the file already calls: factory.RequestTokenAsync with a form dictionary for responses that are expected to fail, factory.SignInAsync and PasswordSignInAsync for ones that are expected to succeed, and the WeChat helper. For the password cases I assert exactly 400, like the existing admin case, because the endpoint already answers 400 for an invalid password grant. The unknown-user and wrong-password refusals should look the same. For bad WeChat codes I only assert a non-success status, matching how the empty code is handled, since the test does not pin that status.

For the bad characters I use an xUnit theory with four inline codes: "has space", "bang!", "dot.ted" and "slash/ed". Each has exactly one character outside [A-Za-z0-9_-], so a failure points at one rule. Xunit is already imported, so Theory and InlineData need nothing new. Attributes need constants, and a 128-character literal would be unreadable, so the length bound goes in its own fact. There I build the code by repeating one 32-digit "N" Guid four times with string.Concat and Enumerable.Repeat, which gives exactly 128 hex digits. Because the code is fresh on each run, it lands on a new customer the way the existing test's codes do.

Two examples show the effect. Today, a 128-digit code and a 129-digit code are both untested, so a stub or handler that caps codes at 64 characters, or allows any length, passes every test. After the change, the 128-digit code must sign in and return a non-empty openId from api/store/app/customer/current. That code plus "a", 129 characters, must fail. Today, a token request for "nobody1a2b3c4d" with "1q2w3E*" is never made. Afterwards it must answer 400, the same status as admin with "wrong".

For the registered accounts, I ask for a token with the new name and "1q2w3E*x" right after the good sign-in succeeds. I do the same for name + "m" after the manager signs in. Both must answer 400. The wrong password differs from the real one by one extra character, so the check really rests on the password comparison.

Nothing existing is loosened or reordered. The new checks sit after the positive sign-ins they depend on, so the later 403 duplicate checks and the staff-route 403 still run in the same order. The class stays in the "api" collection, so the new theory cases run one after another with the rest. Unknown user names and the long codes carry a fresh Guid part, so runs sharing the factory do not collide.

@@ -37,6 +37,10 @@
         // invalid grant, not 401.
         var refused = await factory.RequestTokenAsync(new() { ["grant_type"] = "password", ["username"] = "admin", ["password"] = "wrong" });
         Assert.Equal(400, (int)refused.StatusCode);
+        // A user name that was never registered is refused the same way, so a missing account and
+        // a wrong password look alike to the caller.
+        var unknown = await factory.RequestTokenAsync(new() { ["grant_type"] = "password", ["username"] = "nobody" + Guid.NewGuid().ToString("N")[..8], ["password"] = "1q2w3E*" });
+        Assert.Equal(400, (int)unknown.StatusCode);
         // With no token at all, the same admin route answers 401.
         await factory.CreateClient().SendAsync("GET", "api/store/admin/stores/page", status: 401);
     }
@@ -61,6 +65,29 @@
         Assert.False((await factory.RequestTokenAsync(WeChat(""))).IsSuccessStatusCode);
     }
 
+    [Theory]
+    [InlineData("has space")]
+    [InlineData("bang!")]
+    [InlineData("dot.ted")]
+    [InlineData("slash/ed")]
+    public async Task WeChat_code_outside_the_stub_pattern_is_refused(string code)
+    {
+        // Each code has one character outside [A-Za-z0-9_-], so the stub gives no openid and the
+        // token request must fail, like the empty code; the exact status is not checked.
+        Assert.False((await factory.RequestTokenAsync(WeChat(code))).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task WeChat_code_of_128_characters_signs_in_and_129_is_refused()
+    {
+        // Four "N" Guids give exactly 128 hex digits, the longest code the stub pattern allows.
+        var longest = string.Concat(Enumerable.Repeat(Guid.NewGuid().ToString("N"), 4));
+        var customer = await (await factory.SignInAsync(WeChat(longest))).SendAsync("GET", "api/store/app/customer/current");
+        Assert.False(string.IsNullOrEmpty(customer.GetProperty("openId").GetString()));
+        // One more character breaks the {1,128} bound, so no openid and no token.
+        Assert.False((await factory.RequestTokenAsync(WeChat(longest + "a"))).IsSuccessStatusCode);
+    }
+
     [Fact]
     public async Task Registered_customer_and_manager_sign_in_and_a_taken_name_is_refused()
     {
@@ -73,6 +100,9 @@
         // Signing in with the new password and reading the current customer gives back "Ann". This
         // shows registration stored the name field.
         var customer = await factory.PasswordSignInAsync(name, "1q2w3E*");
+        // The new customer with a wrong password is refused with 400, as the admin is.
+        var wrongCustomer = await factory.RequestTokenAsync(new() { ["grant_type"] = "password", ["username"] = name, ["password"] = "1q2w3E*x" });
+        Assert.Equal(400, (int)wrongCustomer.StatusCode);
         Assert.Equal("Ann", (await customer.SendAsync("GET", "api/store/app/customer/current")).GetProperty("name").GetString());
         // Registering the same userName again answers 403, not 400.
         await anonymous.SendAsync("POST", "api/store/app/account/register-store-customer",
@@ -82,6 +112,9 @@
         await anonymous.SendAsync("POST", "api/store/store/account/register-store-manager",
             new { userName = name + "m", password = "1q2w3E*" });
         await factory.PasswordSignInAsync(name + "m", "1q2w3E*");
+        // The new manager with a wrong password is refused with 400 as well.
+        var wrongManager = await factory.RequestTokenAsync(new() { ["grant_type"] = "password", ["username"] = name + "m", ["password"] = "1q2w3E*x" });
+        Assert.Equal(400, (int)wrongManager.StatusCode);
         await anonymous.SendAsync("POST", "api/store/store/account/register-store-manager",
             new { userName = name + "m", password = "1q2w3E*" }, 403);
         // An empty userName with no password fails validation with 400.
